The thread standard and DN cells do not stay tied to the outlet connection they were filled from. If the selected valve or its outlet connection changes before the control is unbound, the old cell text is written into the new connection, or the bindings are never released. A valve without an outlet connection also leaves the previous valve's values on display.

Edits must go back only to the connection that supplied the values. Refilling the control must drop the earlier bindings without writing anything back, missing connections must show empty values, and unbinding again without refilling must do nothing.

Filling and unbinding both look up the outlet connection through _wizardData.SelectedValve, but at different moments. PopulateData binds the two value cells to whatever connection is selected then. UnBindData asks the wizard data again and casts whatever it finds at that later time. Nothing records which connection the cells were really bound to, so the two methods agree only if the selection has not moved in between.

The worst result is silent data corruption. Say the first valve's connection holds "G 1" and "25", and the second valve's holds "G 2" and "50". The cells are filled from the first, the selection moves to the second, and UnBindData runs. It compares "G 1" with "G 2", finds a difference, and copies "G 1" and "25" into the second connection. The user has edited nothing, yet the second valve now carries the first one's thread and size. With the new code the comparison is against the first connection, both values match, and the second connection is left alone.

The other failure is a missing release. If the selected valve or its outlet connection has become null by the time UnBindData runs, the outer condition is false and none of the three UnBind calls happen. PopulateData has the matching gap: with a null outlet connection it skips the binding block altogether, so the cells keep both their earlier text and any earlier bindings. For the same first valve followed by one without an outlet connection, the grid still reads "G 1" and "25". It should be empty, and the first connection should no longer be attached.

The fix is to remember the bound connection itself. A ThreadedConnection field, _boundConnection, is set once all three bind calls have succeeded and goes back to null when the bindings are released. UnBindData then tests that field instead of walking the wizard data. Remembering the valve would not be enough, because the valve's OutletConnection could be replaced while the valve stays the same. Comparing the current connection with the cells cannot work either, since a difference may be a user edit or simply another connection.

Releasing is needed from two places, so the three UnBind calls move into a private ReleaseBindings, which does nothing when no connection is bound. That makes it safe on the very first PopulateData. PopulateData calls it as soon as it has accepted the wizard data, before looking at the new selection, so a null connection cannot leave the old bindings behind. Wizard data that is null or of another type never reaches that point, so it still leaves the current state as it is.

I considered writing pending cell text back during a refill as well, and decided against it. A refill may happen precisely because the connection was changed elsewhere, and then the cells hold the older values; saving them would undo the newer ones. PopulateData performs no explicit write-back today, so UnBindData remains the one place that saves. Within it I keep the present rule that if either value differs, both are copied, because splitting that is a separate question.

There are two side effects to accept. A second UnBindData without a refill no longer compares or writes anything, whereas today it would compare the leftover cell text with the connection again and could overwrite a value set in the meantime. And if the selected connection turns out not to be a ThreadedConnection, PopulateData still throws on the cast, but a following UnBindData has nothing bound and returns quietly instead of failing on the same cast. Both follow from treating PopulateData and UnBindData as a pair.

Three other controls, for CS, flanged and threaded outlets, create this one through its parameterless constructor, and that does not change. What still has to be checked is whether any of them replaces the outlet connection object while this control is bound and counts on UnBindData to carry the cell text over to the replacement. That text now goes to the connection it came from, which I think is the only defensible target, but such a caller would have to unbind before swapping.

Tests should pin down the move between two connections: fill from the first, select the second, unbind, and check that the second keeps "G 2" and "50". The same sequence with the DN cell edited to "32" should leave the first connection at "32" and the second untouched. Further cases are a refill with a null outlet connection, which should give two empty cells, an unbind after the selected valve has become null, which should still release the cells, and a second unbind after the connection's DN has changed elsewhere, which should leave that newer value standing.

@@ -2,7 +2,9 @@
  * Shows and edits the thread standard and DN of the selected valve's outlet connection as two
  * footer rows of a grid. PopulateData keeps the wizard data, fills the prompt cells, binds the
  * value cells to the connection and sizes the grid. UnBindData writes edited cell text back to the
- * connection and releases the bindings. It relies on the wizard data that PopulateData stored.
+ * connection and releases the bindings. It works on the connection that PopulateData bound, even
+ * if another valve or outlet connection has been selected since. Calling PopulateData again drops
+ * the earlier bindings without writing anything back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,16 @@
     public partial class CtlActualThreadedOutletConnection : CtlWithProcessWizardData
     {
         /// <summary>
-        /// Set only by PopulateData. If PopulateData never gets a Wiz000WizardData, this stays null
-        /// and UnBindData does nothing.
+        /// Set only by PopulateData. If PopulateData never gets a Wiz000WizardData, this stays null.
         /// </summary>
         private Wiz000WizardData _wizardData;
+
+        /// <summary>
+        /// The connection the value cells are bound to, or null while nothing is bound. The selected
+        /// valve can change while the cells are bound, so UnBindData must use this connection and not
+        /// look it up again. If this is null, UnBindData does nothing.
+        /// </summary>
+        private ThreadedConnection _boundConnection;
 
         public CtlActualThreadedOutletConnection()
         {
@@ -43,6 +51,10 @@
             // Null or any other wizard data type is ignored, and the earlier state is kept.
             if (wizardData != null && wizardData is Wiz000WizardData)
             {
+                // The cells may still be bound to the connection of an earlier call. Their text is
+                // not written back here, because that connection may hold newer values by now.
+                ReleaseBindings();
+
                 _wizardData = (Wiz000WizardData)wizardData;
 
                 Utils.GetSymbolDesignationText(Core.DAL.Designations.DesignationNumbers.ThreadStandard, cellBottomThreadStandard_LineNumber, cellBottomThreadStandard_Prompt, null, _wizardData.Sizing);
@@ -56,6 +68,14 @@
                     StringBindingController.Bind(cellBottomThreadStandard_Value, connection.ThreadStandard, "Standard");
                     StringBindingController.Bind(cellBottomDn_Value, connection.DN, "Display");
                     UserControlDNEditor.BindToCell(cellBottomDn_Value, connection.DN);
+                    _boundConnection = connection;
+                }
+                else
+                {
+                    // Without a connection the cells must not go on showing the values of the
+                    // previous one.
+                    cellBottomThreadStandard_Value.Value = null;
+                    cellBottomDn_Value.Value = null;
                 }
 
                 // Runs the resize handler directly so the columns and grid height match the newly
@@ -66,9 +86,9 @@
 
         public override void UnBindData()
         {
-            if (_wizardData != null && _wizardData.SelectedValve != null && _wizardData.SelectedValve.OutletConnection != null)
+            if (_boundConnection != null)
             {
-                ThreadedConnection connection = (ThreadedConnection)_wizardData.SelectedValve.OutletConnection;
+                ThreadedConnection connection = _boundConnection;
                 // Cell values are compared as strings. If either value differs, both are copied
                 // back to the connection.
                 if (cellBottomThreadStandard_Value.Value.ToString() != connection.ThreadStandard.Standard || cellBottomDn_Value.Value.ToString() != connection.DN.Display)
@@ -77,12 +97,25 @@
                     connection.DN.Display = cellBottomDn_Value.Value.ToString();
                 }
 
-                StringBindingController.UnBind(cellBottomThreadStandard_Value);
-                StringBindingController.UnBind(cellBottomDn_Value);
-                UserControlDNEditor.UnBind(cellBottomDn_Value);
+                ReleaseBindings();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the value cells from the bound connection without writing their text back. Does
+        /// nothing if no connection is bound.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (_boundConnection != null)
+            {
+                StringBindingController.UnBind(cellBottomThreadStandard_Value);
+                StringBindingController.UnBind(cellBottomDn_Value);
+                UserControlDNEditor.UnBind(cellBottomDn_Value);
+                _boundConnection = null;
+            }
+        }
     }
 }
